When a formula produces a value outside the range of an output variable's type, the transmit frame always gets 0 in that field and the variable itself is reset to 0.0. For set-points and limits this is the wrong reaction: a value of 300 in a Byte field should usually saturate at 255, not drop to 0. Users need to be able to choose, per transmit item, whether out-of-range results are zeroed as today or clamped to the nearest limit of the type. Zeroing must stay the default so that existing frames do not change.

Today the range check in CreateData looks up the boundary CLR type for the variable's Type. It converts that type's MinValue and MaxValue fields to the runtime type of item.Value and compares. If the value is below the minimum or above the maximum, it overwrites item.Value with 0.0. The switch then converts item.Value into the target type and takes its bytes. So an out-of-range result always becomes zero bytes in the frame and a 0.0 in the variable. The comment above the check even says so: "replaced by 0.0 rather than clipped". No way exists to get the clipped behaviour.

For a transmit frame built from user set-points this is the surprising choice. Take a Byte output whose formula yields 300.0. Under the present lines, 300.0 compares above 255 converted to double, so the variable becomes 0.0 and the hex template receives "00" in its range. A user who asked for "as much as possible" sends "nothing". Saturation is the common expectation for numeric fields on a bus, but zeroing has a place too, because it marks the value as invalid. So I make it a choice rather than replace one behaviour with the other.

I put the choice on FormulaTransmitFrameCalculationItem itself: a small public enum with ReplaceWithZero and Clamp, plus a property that defaults to ReplaceWithZero. Callers construct the item and call CalculateValue without touching any option. With the default they get exactly the frames they get today. The property lives on the item and not on the CalculationModule. Modules are snapshots rebuilt only when Data, NumberSystem or Formula change, and a mode switch needs no recompilation of formulas. CalculateValue already reads header, data template and remote flag from the input item on every call, so reading the mode on every call fits the same pattern.

The mode reaches CreateData as a parameter and not as a field read deep inside the loop. CalculateValue reads it once and hands it to CreateFrame, and CreateFrame passes it on to CreateData. One frame is then built under a single mode even if another thread flips the property halfway through the variable loop. This also keeps CreateData's dependencies visible in its signature, as it already does for numberSystem. Both methods are private, so widening their parameter lists breaks nothing outside the class.

The core change is in the range check. I keep the comparison itself exactly as it is evaluated now: the minimum is converted and compared first, and the maximum is only converted and compared when the value is not below the minimum. The old expression short-circuited the same way. Converting MaxValue eagerly could throw for some value/boundary type pairs where today nothing is evaluated, so I keep the conversion conditional. I hold the converted minimum and maximum in locals, because the clamp branch needs them again.

Clamping raises one trap. The natural idea is to set item.Value to the converted boundary and let the switch convert it back, but that fails for the 64-bit types. ulong.MaxValue converted to double is 18446744073709551616.0, which is larger than ulong.MaxValue. Converting that double back to ulong overflows, and the same holds for long.MaxValue. So the switch must not encode item.Value after a clamp. I introduce a separate local, encodedValue, which the switch converts. It normally equals item.Value. After a clamp it holds the boundary object read straight from the MinValue or MaxValue field, already in the target type. The switch conversion is then a no-op and cannot overflow. item.Value still receives the boundary converted to its own runtime type, so whatever shows the variable shows the clamped number.

Because of that, every case in the switch now converts encodedValue instead of item.Value. This is a mechanical substitution across the Byte, SByte, 16-, 32- and 64-bit integer, Float and Double/None/default cases. In the zeroing branch I set item.Value to 0.0 and then encodedValue to item.Value, so the switch sees the same 0.0 it sees today. In-range values are untouched: encodedValue is item.Value, and the conversion, rounding and byte order are unchanged.

NaN needs a deliberate decision. double.NaN.CompareTo of any number returns a negative result, so NaN counts as below the minimum. Under the present lines it becomes 0.0, which is sensible. A naive clamp would send the type's minimum instead, for example -128 for SByte or int.MinValue for Int32. Those are misleading values for a failed calculation. So inside the out-of-range branch I test for NaN on double and float values, and a NaN always takes the zeroing path regardless of mode. Positive infinity compares above every maximum and clamps to it, and negative infinity clamps to the minimum. That is what saturation should mean.

The comments need care, since several now say false things. The comment on the range check has to describe both modes and keep the Byte example for the default, with the clamped result added. The comment on the switch should say it converts the encoded value. The comment in CalculateValue that lists what is read from the input item on each call should also mention that the mode is read from this item per call. The summary on the new enum members explains which one is the default.

Two example inputs under the present and new lines. A Byte output at 300.0 with hexadecimal data: today the variable becomes 0.0 and "00" is written over its range. With the default mode nothing changes. With Clamp the variable becomes 255.0 and "FF" is written. A UInt16 output at -5.0: today 0.0 and bytes 00 00. With Clamp, encodedValue is the boxed ushort 0 and the variable is set to 0.0, so the bytes are the same 00 00, but the value was reached by saturation and not by invalidation. A UInt64 output at 1e20 under Clamp encodes ulong.MaxValue as FF FF FF FF FF FF FF FF, and the variable shows 1.8446744073709552E19.

Some edge cases stay as they were on purpose. If the type map has no entry for a variable's Type, boundaryType stays null and GetField throws, exactly as today. I do not change that. The primitive/IConvertible/IComparable guard still decides whether a variable is written at all. The binary truncation logic further down works on tmp and does not care where the bytes came from, so clamped values are cut to the bit range the same way as any other value. A value that equals the boundary exactly is not out of range, because the comparisons are strict, so it is encoded as today in both modes.

A test should pin down a few cases. With a fresh item, the mode is ReplaceWithZero and a Byte output of 300 yields a zero field, which guards the default. With Clamp set before CalculateValue, the same formula yields FF, and the output variable's value becomes 255.0. With Clamp, a negative result for an unsigned type yields zero bytes, and a result above the Int64 or UInt64 maximum produces the all-ones or 7F FF... pattern without throwing. A formula producing NaN under Clamp must still give zero. Switching the mode between two CalculateValue calls without touching Data or Formula should take effect on the second call, because nothing is cached in the module.

The reading of the mode once per call also holds for the existing test that calls CalculateValue twice and checks CurrentModule.Error. That test touches neither the range check nor the mode, and with the default it gets identical frames. The example program and the receive test likewise construct the item and call CalculateValue with no option. Their transmitted frames remain byte-for-byte the same.

@@ -32,6 +32,38 @@
         /// Formula change on the same thread.
         /// </summary>
         private bool recursionLock;
+        /// <summary>
+        /// What happens to an output value that lies outside the range of its variable type.
+        /// </summary>
+        public enum OutOfRangeModes
+        {
+            /// <summary>
+            /// The value is replaced by 0.0 and 0 is written into the frame. This is the default.
+            /// </summary>
+            ReplaceWithZero,
+            /// <summary>
+            /// The value is clamped to the nearest MinValue or MaxValue of the type, and that
+            /// boundary is written into the frame. NaN is still replaced by 0.0.
+            /// </summary>
+            Clamp
+        }
+        private OutOfRangeModes outOfRangeMode = OutOfRangeModes.ReplaceWithZero;
+
+        /// <summary>
+        /// Handling of out-of-range output values; read once at the start of each CalculateValue
+        /// call.
+        /// </summary>
+        public OutOfRangeModes OutOfRangeMode
+        {
+            get
+            {
+                return outOfRangeMode;
+            }
+            set
+            {
+                outOfRangeMode = value;
+            }
+        }
 
         public FormulaTransmitFrameCalculationItem(FormulaInputItem formulaInputItem)
         {
@@ -62,8 +94,9 @@
                 currentModule.OutputUserVariables[i].Value = currentModule.Interpreters[i].Calculate(currentModule.IntermediateVariables);
             }
             // Header, data template and remote flag are read from the input item on every call;
-            // only the variable set comes from the module.
-            formulaValueItem.Value = CreateFrame(formulaInputItem.Header, formulaInputItem.Data, formulaInputItem.Remote, currentModule.OutputUserVariables, formulaInputItem.NumberSystem);
+            // only the variable set comes from the module. The out-of-range mode is read from this
+            // item once, so a whole frame is built under one mode.
+            formulaValueItem.Value = CreateFrame(formulaInputItem.Header, formulaInputItem.Data, formulaInputItem.Remote, currentModule.OutputUserVariables, formulaInputItem.NumberSystem, outOfRangeMode);
             return true;
         }
 
@@ -76,7 +109,7 @@
         }
 
         //Creating payload module
-        private byte[] CreateData(string data, IEnumerable<UserVariableConfig> variables, NumberSystems numberSystem)
+        private byte[] CreateData(string data, IEnumerable<UserVariableConfig> variables, NumberSystems numberSystem, OutOfRangeModes rangeMode)
         {
             // Data is a template string in the chosen number system. Each output variable
             // overwrites the characters from StartBit to EndBit with its encoded value, and the
@@ -93,47 +126,73 @@
                     // The type map gives a CLR type whose static MinValue and MaxValue fields
                     // define the allowed range.
                     UserVariableConfig.types.TryGetValue(item.Type, out boundaryType);
-                    // An out-of-range value is replaced by 0.0 rather than clipped, and the
-                    // variable itself keeps that 0.0. Example: for type Byte, 300.0 compares above
-                    // 255 converted to double, so 0 is written.
-                    if ((item.Value as IComparable).CompareTo(Convert.ChangeType(boundaryType.GetField("MinValue").GetValue(null), item.Value.GetType())) < 0 ||
-                        (item.Value as IComparable).CompareTo(Convert.ChangeType(boundaryType.GetField("MaxValue").GetValue(null), item.Value.GetType())) > 0)
-                        item.Value = 0.0;
+                    // The maximum is only converted and compared when the value is not below the
+                    // minimum.
+                    object minValue = Convert.ChangeType(boundaryType.GetField("MinValue").GetValue(null), item.Value.GetType());
+                    bool belowMin = (item.Value as IComparable).CompareTo(minValue) < 0;
+                    object maxValue = belowMin ? null : Convert.ChangeType(boundaryType.GetField("MaxValue").GetValue(null), item.Value.GetType());
+                    bool aboveMax = !belowMin && (item.Value as IComparable).CompareTo(maxValue) > 0;
+                    // The value the switch below encodes; it is the variable's own value unless
+                    // the range check replaces it.
+                    object encodedValue = item.Value;
+                    // With ReplaceWithZero an out-of-range value is replaced by 0.0 and the
+                    // variable itself keeps that 0.0. With Clamp the boundary of the type is
+                    // encoded and the variable keeps the boundary converted to its own type.
+                    // Example: for type Byte, 300.0 compares above 255 converted to double, so 0
+                    // is written with ReplaceWithZero and 255 with Clamp. NaN compares below every
+                    // number and is always replaced by 0.0.
+                    if (belowMin || aboveMax)
+                    {
+                        bool notANumber = (item.Value is double && double.IsNaN((double)item.Value)) || (item.Value is float && float.IsNaN((float)item.Value));
+                        if (rangeMode == OutOfRangeModes.Clamp && !notANumber)
+                        {
+                            // The boundary field is encoded as read, in the target type, because
+                            // its double form can overflow on the way back (ulong.MaxValue as a
+                            // double is larger than ulong.MaxValue).
+                            encodedValue = boundaryType.GetField(belowMin ? "MinValue" : "MaxValue").GetValue(null);
+                            item.Value = belowMin ? minValue : maxValue;
+                        }
+                        else
+                        {
+                            item.Value = 0.0;
+                            encodedValue = item.Value;
+                        }
+                    }
                     // Each case converts the value to the target type and takes its bytes;
                     // BitConverter returns them in the machine's byte order.
                     switch (item.Type)
                     {
                         case UserVariableConfig.TypesEnum.Byte:
-                            tmp = new[] { (byte)Convert.ChangeType(item.Value, typeof(byte)) };
+                            tmp = new[] { (byte)Convert.ChangeType(encodedValue, typeof(byte)) };
                             break;
                         case UserVariableConfig.TypesEnum.SByte:
-                            tmp = new[] { (byte)(sbyte)Convert.ChangeType(item.Value, typeof(sbyte)) };
+                            tmp = new[] { (byte)(sbyte)Convert.ChangeType(encodedValue, typeof(sbyte)) };
                             break;
                         case UserVariableConfig.TypesEnum.UInt16:
-                            tmp = BitConverter.GetBytes((ushort)Convert.ChangeType(item.Value, typeof(ushort)));
+                            tmp = BitConverter.GetBytes((ushort)Convert.ChangeType(encodedValue, typeof(ushort)));
                             break;
                         case UserVariableConfig.TypesEnum.Int16:
-                            tmp = BitConverter.GetBytes((short)Convert.ChangeType(item.Value, typeof(short)));
+                            tmp = BitConverter.GetBytes((short)Convert.ChangeType(encodedValue, typeof(short)));
                             break;
                         case UserVariableConfig.TypesEnum.UInt32:
-                            tmp = BitConverter.GetBytes((uint)Convert.ChangeType(item.Value, typeof(uint)));
+                            tmp = BitConverter.GetBytes((uint)Convert.ChangeType(encodedValue, typeof(uint)));
                             break;
                         case UserVariableConfig.TypesEnum.Int32:
-                            tmp = BitConverter.GetBytes((int)Convert.ChangeType(item.Value, typeof(int)));
+                            tmp = BitConverter.GetBytes((int)Convert.ChangeType(encodedValue, typeof(int)));
                             break;
                         case UserVariableConfig.TypesEnum.UInt64:
-                            tmp = BitConverter.GetBytes((ulong)Convert.ChangeType(item.Value, typeof(ulong)));
+                            tmp = BitConverter.GetBytes((ulong)Convert.ChangeType(encodedValue, typeof(ulong)));
                             break;
                         case UserVariableConfig.TypesEnum.Int64:
-                            tmp = BitConverter.GetBytes((long)Convert.ChangeType(item.Value, typeof(long)));
+                            tmp = BitConverter.GetBytes((long)Convert.ChangeType(encodedValue, typeof(long)));
                             break;
                         case UserVariableConfig.TypesEnum.Float:
-                            tmp = BitConverter.GetBytes((float)Convert.ChangeType(item.Value, typeof(float)));
+                            tmp = BitConverter.GetBytes((float)Convert.ChangeType(encodedValue, typeof(float)));
                             break;
                         case UserVariableConfig.TypesEnum.Double:
                         case UserVariableConfig.TypesEnum.None:
                         default:
-                            tmp = BitConverter.GetBytes((double)Convert.ChangeType(item.Value, typeof(double)));
+                            tmp = BitConverter.GetBytes((double)Convert.ChangeType(encodedValue, typeof(double)));
                             break;
                     }
                     // Big-endian variables reverse the byte order; on a little-endian machine an
@@ -199,11 +258,11 @@
                 return dataStringBuilder.ToString().StringToByteArray();
         }
 
-        private FrameCanData CreateFrame(string header, string data, bool remote, IEnumerable<UserVariableConfig> variables, NumberSystems numberSystem)
-        {
-            // The payload is built from the template and the output values; the header is parsed
-            // separately by its own rules.
-            byte[] payload = CreateData(data, variables, numberSystem);
+        private FrameCanData CreateFrame(string header, string data, bool remote, IEnumerable<UserVariableConfig> variables, NumberSystems numberSystem, OutOfRangeModes rangeMode)
+        {
+            // The payload is built from the template and the output values under the given
+            // out-of-range mode; the header is parsed separately by its own rules.
+            byte[] payload = CreateData(data, variables, numberSystem, rangeMode);
             byte[] headerField;
             if (numberSystem == NumberSystems.Binary)
             {
